The currency page's rate ranges are tested only in the easy order. Rates are added oldest first and the latest one is then deleted. Nothing checks three cases:

- a rate dated before an existing one,
- a rate that falls between two others,
- deleting a rate that has rates on both sides.

These are the cases where the server must cut or rejoin a range correctly, including at the end of a leap-year February. A transaction dated before every rate should also keep no price. The currency checks should cover these orders and repricing, without repeating the grid plumbing in each test.

Today one fact covers currency rates. It adds a currency through the first grid and looks the currency's id up by its code. It inserts a transaction dated 2024-03-01 and checks that its price is "0". It then adds 3.75 from 2024-01-01, followed by 3.8 from 2024-02-15. It checks that the first range now shows 2024-01-01 to 2024-02-14. Finally it deletes the later rate and checks that the remaining range has no end.

Every rate in that test arrives after the ones already stored. The range logic is therefore only exercised at the tail, where a new rate closes the open range the day before it starts. The delete also happens only at the tail, where removing the last rate reopens the one before.

Two harder paths go unchecked. The first is a rate whose start lies before an existing rate: its own end has to become the day before the next start, instead of staying open. The second is a rate inserted between two others: it has to shorten the earlier range and take an end of its own. On the delete side, removing a rate with a rate on both sides has to stretch the earlier range up to the day before the later one starts. The closing of the tail range alone does not reach that case. Any of these could come out wrong and the present test would still pass.

Before adding cases, I want to stop copying the grid plumbing. The existing test repeats two things by hand. One is the ADDNEWROW and UPDATEEDIT pair against the rate grid. The other is the insert-a-transaction-and-build-a-price-query pair. New facts that add three or four rates each would copy those lines many times.

So I add a few class-level helpers next to Open. The two grid names become class constants, Currencies and Rates. AddCurrency adds the currency, reads its id and chooses it in the rate grid with the CUSTOMCALLBACK the test already sends. AddRate runs the add-and-save pair and returns the grid's reply, because the range assertions read that reply. Priced inserts the transaction exactly as the test does today, with cus_id and bill_id -3 and an amount of 100. It returns the query that reads curr_price as text. RangeEnd reads t_date::text for the range starting on a given date.

The cast to text matters. Without it, S would turn a date into a culture-formatted string with a time part. With it, the comparison is a plain "2024-02-29". An open range still reads as an empty string through S, because the cast of a null stays null. That is the behaviour the doc comment on S describes, so I adjust that comment to speak of the currency tests in the plural.

AddCurrency looks the id up with max(id) rather than a bare select. I pick codes that are probably not seeded, but if a code already existed, the newest row is still the one just added. The shared database makes that the safer reading.

I rewrite the existing fact on top of these helpers without loosening anything. It still inserts the 2024-03-01 transaction, checks "0" and adds 3.75 and then 3.8. It still asserts that the reply shows 2024-01-01 ending 2024-02-14, still deletes the later rate, checks the empty end, and waits for 3.75.

There is one difference in order. The currency is now chosen in the rate grid before the transaction is inserted, not after. Choosing a currency in a grid writes nothing, so the transaction's starting price of "0" is unaffected.

The first new fact adds rates out of order for a new currency, with code EUR. I insert four transactions up front, dated 2023-12-31, 2024-01-15, 2024-02-10 and 2024-03-10. I then add 4.1 from 2024-03-01 and wait until the March transaction reads "4.1". Next I add 4 from 2024-01-01, which starts before the existing rate.

Today nothing asserts what happens there. With the new lines, the reply must show 2024-01-01 followed by 2024-02-29, and RangeEnd for 2024-01-01 must be "2024-02-29". The range from 2024-03-01 must stay open. Both the January and February transactions must move to "4". The leap day is deliberate: 2024-03-01 minus one day is 2024-02-29, not 2024-02-28. Date arithmetic that assumes a fixed month length would fail here.

Then I add 4.05 from 2024-02-01, between the two. The reply must now show 2024-01-01 to 2024-01-31 and 2024-02-01 to 2024-02-29. The February transaction must move to "4.05", while January stays "4" and March stays "4.1". The transaction dated 2023-12-31 lies before every range and must still read "0". That matches how the existing fact treats a currency with no applicable rate.

The second new fact covers the middle delete, with code GBP. One transaction is dated 2024-05-20. Rates 4.6, 4.7 and 4.8 start on 2024-04-01, 2024-05-01 and 2024-06-01. After the transaction reads "4.7", the first range must end 2024-04-30. Deleting the 2024-05-01 rate must give a reply showing 2024-04-01 to 2024-05-31. RangeEnd for 2024-04-01 must read "2024-05-31", the June range must stay open, and the transaction must fall back to "4.6".

The existing fact's deletion reopens the range before it, which this fact does not test. This fact instead checks that the earlier range is stretched to exactly the day before the following rate.

Some details stay as they are in the existing test. Rate values are written so that the price text comes back exactly as entered: "4", "4.05" and "4.1", like "3.75" and "3.8" today. The price column probably keeps the scale of the value given, since the current assertions already rely on that.

Repricing may happen asynchronously, so every price that changes is awaited with App.WaitFor and the same limit of 20 the file already uses. Prices that must stay put are checked directly after a wait that proves the repricing ran. I also put the out-of-order fact directly after the existing currency fact, so the currency cases read together. The delete fact goes at the end of the class.

The opening-balance fact, including its refused save, is untouched, as are the account, cost-centre, settings and company facts.

@@ -6,8 +6,8 @@
 public class AccountTests(App app)
 {
     /// <summary>
-    /// Convert.ToString turns a null or DBNull result into an empty string, which the currency test
-    /// relies on to read a range with no end date.
+    /// Convert.ToString turns a null or DBNull result into an empty string, which the currency tests
+    /// rely on to read a range with no end date.
     /// </summary>
     string S(string sql) => Convert.ToString(app.Scalar(sql));
 
@@ -22,6 +22,45 @@
         Assert.Equal(page, web.Url);
         return web;
     }
+
+    const string Currencies = "ctl00$MainContent$uc_test$ASPxGridView1", Rates = "ctl00$MainContent$uc_test$ASPxGridView2";
+
+    /// <summary>
+    /// Adds a currency on the currency page and chooses it in the rate grid, so that the rates
+    /// added after it belong to that currency; max(id) picks the row just added even if the code
+    /// is already held on the shared database.
+    /// </summary>
+    string AddCurrency(Web web, string name, string code)
+    {
+        web.Callback(Currencies, "ADDNEWROW");
+        web.Callback(Currencies, "UPDATEEDIT", (Currencies + "$E0", name), (Currencies + "$E1", code));
+        string curr = S($"select max(id) from currency where code_name='{code}'");
+        web.Callback(Rates, "CUSTOMCALLBACK|" + curr);
+        return curr;
+    }
+
+    /// <summary>
+    /// Adds a rate from the given date to the chosen currency and returns the grid's reply, which
+    /// lists every range with its start and end.
+    /// </summary>
+    string AddRate(Web web, string rate, string from)
+    {
+        web.Callback(Rates, "ADDNEWROW");
+        return web.Callback(Rates, "UPDATEEDIT", (Rates + "$E0", rate), (Rates + "$E1", from));
+    }
+
+    /// <summary>
+    /// Inserts a transaction of 100 in the currency on the given date and returns the query that
+    /// reads its price as text.
+    /// </summary>
+    string Priced(string curr, string date)
+    {
+        string tr = S($"insert into transactions(cus_id,\"in\",out,curr_id,bill_id,date_,comp_id) values(-3,1,100,{curr},-3,'{date}',1) returning id");
+        return $"select curr_price::text from transactions where id={tr}";
+    }
+
+    /// <summary>The end of the range that starts on the date, or an empty string while it is open.</summary>
+    string RangeEnd(string curr, string from) => S($"select t_date::text from currency_price where curr_id={curr} and f_date='{from}'");
 
     [Fact]
     public void An_account_and_a_customer_under_it_are_added_with_their_numbers_and_the_customer_is_renamed()
@@ -116,33 +155,55 @@
     public void A_currency_and_two_rates_are_added_and_reprice_a_foreign_currency_transaction()
     {
         var web = Open("/pages/currency.aspx");
-        const string g1 = "ctl00$MainContent$uc_test$ASPxGridView1", g2 = "ctl00$MainContent$uc_test$ASPxGridView2";
-        web.Callback(g1, "ADDNEWROW");
-        web.Callback(g1, "UPDATEEDIT", (g1 + "$E0", "دولار أمريكي"), (g1 + "$E1", "USD"));
-        string curr = S("select id from currency where code_name='USD'");
+        string curr = AddCurrency(web, "دولار أمريكي", "USD");
         // A transaction in the new currency dated 2024-03-01 starts with price 0, because the
         // currency has no rate yet.
-        string tr = S($"insert into transactions(cus_id,\"in\",out,curr_id,bill_id,date_,comp_id) values(-3,1,100,{curr},-3,'2024-03-01',1) returning id");
-        string price = $"select curr_price::text from transactions where id={tr}";
+        string price = Priced(curr, "2024-03-01");
         Assert.Equal("0", S(price));
 
-        web.Callback(g2, "CUSTOMCALLBACK|" + curr);
-        web.Callback(g2, "ADDNEWROW");
-        web.Callback(g2, "UPDATEEDIT", (g2 + "$E0", "3.75"), (g2 + "$E1", "2024-01-01"));
+        AddRate(web, "3.75", "2024-01-01");
         // WaitFor polls until the transaction's price follows the new rate or the limit of 20 runs
         // out.
         App.WaitFor(() => S(price) == "3.75", 20);
-        web.Callback(g2, "ADDNEWROW");
-        string html = web.Callback(g2, "UPDATEEDIT", (g2 + "$E0", "3.8"), (g2 + "$E1", "2024-02-15"));
+        string html = AddRate(web, "3.8", "2024-02-15");
         Assert.Contains("2024-01-01\\u003c/td\\u003e\\u003ctd\\u003e2024-02-14", html);   // the first range ends where the second starts
         // 2024-03-01 falls in the range that starts on 2024-02-15, so the later rate applies.
         App.WaitFor(() => S(price) == "3.8", 20);
 
         // Deleting the later rate reopens the earlier range, and the transaction falls back to
         // 3.75.
-        web.Callback(g2, "DELETEROW|" + S($"select id from currency_price where curr_id={curr} and f_date='2024-02-15'"));
+        web.Callback(Rates, "DELETEROW|" + S($"select id from currency_price where curr_id={curr} and f_date='2024-02-15'"));
         Assert.Equal("", S($"select t_date from currency_price where curr_id={curr}"));   // the earlier range has no end again
         App.WaitFor(() => S(price) == "3.75", 20);
+    }
+
+    [Fact]
+    public void A_rate_added_before_or_between_existing_rates_splits_the_range_it_falls_into()
+    {
+        var web = Open("/pages/currency.aspx");
+        string curr = AddCurrency(web, "يورو", "EUR");
+        string before = Priced(curr, "2023-12-31"), january = Priced(curr, "2024-01-15"), february = Priced(curr, "2024-02-10"), march = Priced(curr, "2024-03-10");
+
+        AddRate(web, "4.1", "2024-03-01");
+        App.WaitFor(() => S(march) == "4.1", 20);
+        // A rate dated before the only one ends the day before it; 2024 is a leap year, so that
+        // is 2024-02-29 rather than 2024-02-28.
+        string html = AddRate(web, "4", "2024-01-01");
+        Assert.Contains("2024-01-01\\u003c/td\\u003e\\u003ctd\\u003e2024-02-29", html);
+        Assert.Equal("2024-02-29", RangeEnd(curr, "2024-01-01"));
+        Assert.Equal("", RangeEnd(curr, "2024-03-01"));   // the later range stays open
+        App.WaitFor(() => S(january) == "4" && S(february) == "4", 20);
+
+        // A rate between the two cuts the first range short the day before it and itself ends
+        // the day before the last one starts.
+        html = AddRate(web, "4.05", "2024-02-01");
+        Assert.Contains("2024-01-01\\u003c/td\\u003e\\u003ctd\\u003e2024-01-31", html);
+        Assert.Contains("2024-02-01\\u003c/td\\u003e\\u003ctd\\u003e2024-02-29", html);
+        App.WaitFor(() => S(february) == "4.05", 20);
+        Assert.Equal("4", S(january));
+        Assert.Equal("4.1", S(march));
+        // A transaction dated before every range has no rate to take.
+        Assert.Equal("0", S(before));
     }
 
     [Fact]
@@ -225,4 +286,24 @@
         web.Callback(detail, "UPDATEEDIT", (detail + "$E0", "فرع جدة"), (detail + "$E1", "1"));
         Assert.Equal("1", S($"select is_active from branches where name='فرع جدة' and comp_id={comp}"));
     }
+
+    [Fact]
+    public void Deleting_a_rate_between_two_others_joins_its_range_to_the_one_before()
+    {
+        var web = Open("/pages/currency.aspx");
+        string curr = AddCurrency(web, "جنيه إسترليني", "GBP");
+        string price = Priced(curr, "2024-05-20");
+        AddRate(web, "4.6", "2024-04-01");
+        AddRate(web, "4.7", "2024-05-01");
+        AddRate(web, "4.8", "2024-06-01");
+        App.WaitFor(() => S(price) == "4.7", 20);
+        Assert.Equal("2024-04-30", RangeEnd(curr, "2024-04-01"));
+
+        // The earlier range now reaches the day before the last one starts, which stays open.
+        string html = web.Callback(Rates, "DELETEROW|" + S($"select id from currency_price where curr_id={curr} and f_date='2024-05-01'"));
+        Assert.Contains("2024-04-01\\u003c/td\\u003e\\u003ctd\\u003e2024-05-31", html);
+        Assert.Equal("2024-05-31", RangeEnd(curr, "2024-04-01"));
+        Assert.Equal("", RangeEnd(curr, "2024-06-01"));
+        App.WaitFor(() => S(price) == "4.6", 20);
+    }
 }
